A key/value tag can be put on a drawing object and read back, but it can never be taken off again. The closest a caller gets is storing an empty value, which leaves the key on the object, so "no tag" and "empty tag" cannot be told apart. Let callers delete one tag, given the object, application name and key. The answer should be true when a tag is deleted and false when there is none or the deletion fails. Every other tag on the object, whichever application wrote it, must stay stored and readable exactly as before.

The class describes itself as something that reads and writes tags, and that is all it offers. Each tag is a 1000 string of the form key, bar, value, placed after the 1001 entry that names the application. Once a key is on an object, nothing in this design takes it off.

Storing an empty value is not a substitute. When the object has no XData, SetXData builds a buffer from the application name and csKey + "|" + csData. With key STATO and empty data, the stored string is "STATO|". The key is still there, so a reader asking for STATO probably gets a positive answer and an empty string. An object that never had the tag and one whose tag was blanked are different things in the drawing, and a caller who wants the first state cannot reach it.

I want a public operation beside SetXData and the two GetXData methods, taking the same leading arguments: object id, application name, key. The document class holds a GcDatabase and exposes it through its Database property, so a new public method there is enough to make the feature reachable. I call it RemoveXData to match its neighbours. Existing signatures stay as they are, so current calls keep compiling.

I consider making SetXData treat an empty or null value as a request to delete, and reject it. An empty value is legal data today, and a caller that stores one may rely on reading it back. A silent change of meaning there would damage existing use, while a separate method leaves the write path alone. I do add a line to the SetXData summary saying that empty data keeps the key, because that is exactly where someone would try it.

The next question is which tag to delete. The comment in the keyed GetXData says it looks for the 1001 entry naming csApp and then searches the whole buffer, not just that application's group. Deletion has to follow the same rule, otherwise a tag could be readable and yet impossible to delete. So RemoveXData first requires the application to be on the object, then takes the first tag whose key matches, wherever it sits. I note the link in GetXData so the two lookups stay in step.

Limiting the deletion to the group of csApp looks cleaner, but RB_AddData explains why it fails. It appends at the end of the buffer, so a new tag falls under whichever 1001 group is last. If A writes K1, B writes K2 and A then writes K3, the buffer reads A, K1, B, K2, K3, and K3 belongs to A only in the caller's mind. A strict search inside A's group would report that K3 does not exist.

That layout has a second consequence. As I understand the platform, assigning XData in which an application name has nothing after it clears that application's data from the object. For a single application this is what I want: from A, "STATO|1", deleting STATO leaves just A, the assignment clears it, and the object ends up with no XData. The null branch of SetXData already covers the next write, and I say so in a comment there.

With two applications the same effect does harm. Take A, "K1|1", B, "K2|2", "K3|3", where K3 was written through A. Deleting K1 would leave A directly followed by B, so A's name would vanish from the object. The keyed GetXData looks for that name before anything else, so K3 would become unreadable through A while still being stored. Deleting one tag must not hide another.

So when the deleted tag was the only entry of its group and other groups remain, I put an empty 1000 string in its place. The example becomes A, "", B, "K2|2", "K3|3", and K3 can still be found through A. The empty string has no bar, so it is not a tag. The cost is a small leftover on objects shared by several applications, which I accept. When only one application is present I leave nothing behind.

The check for an emptied group is small. After RemoveAt(i), the entry at i - 1 must be a 1001, and either i equals the new count or the entry at i is also a 1001. The array must also hold more than one entry, which in that situation means another group exists. Reading i - 1 is safe because XData always opens with an application name, so a 1000 string is never at index zero.

Matching requires a bar in the string before the key is compared. A plain 1000 string equal to STATO with no bar is not in this class's format and probably belongs to another program, so it is skipped. Keys are compared whole: with "STATO2|x" and "STATO|1" on the object, deleting STATO leaves STATO2 in place. A key that is absent gives false, and the transaction is left without a commit, so the object is untouched.

RB_ReplaceData already contains the step I need at the end: fill a fresh ResultBuffer from the list and assign it to the entity. Its loop reuses the outer index i and relies on iMax still being the right count, which holds only because a replacement keeps the length. Copying that for a deletion invites an off-by-one, so I move it into RB_WriteData, which walks whatever the list holds. For a replacement the result is the same: the same entries in the same order, with one changed, and the old buffer still disposed first.

The public method follows SetXData's arrangement: the destroyed, invalid and erased checks first, then the document lock, a transaction, and a commit only after the change. It opens the object for write from the start. A failure shows the message box, echoes to the command line and returns false, so a caller sees false both for nothing to delete and for an error, and the user sees the message in the second case.

Tests need a live drawing, so they probably have to run inside the host. I would pin down five cases: deleting the only tag leaves XData null and a later write works; deleting one of two keys leaves the other's value intact; deleting a missing key, or naming an application that is not on the object, returns false and changes nothing; the A and B layout above still yields K3 through A after K1 is gone; and replacing a value keeps every entry in its position, since that path now goes through the shared helper.

@@ -8,7 +8,7 @@
 namespace InterTAF
 {
     /// <summary>
-    /// Reads and writes key/value tags as XData on drawing objects. Each tag is a 1000 string
+    /// Reads, writes and removes key/value tags as XData on drawing objects. Each tag is a 1000 string
     /// "key|value" placed after the 1001 application name, so one object carries many keys under
     /// one application.
     /// </summary>
@@ -164,7 +164,8 @@
         private bool RB_AddData(ResultBuffer rb, string csKey, string csValue)
         {
             // Appends at the end of the buffer, so the new tag falls under whichever 1001 group is
-            // last in it.
+            // last in it. RB_RemoveData keeps an emptied group on the object because of this: tags
+            // written for that application may sit under another one.
             rb.Add(new TypedValue(1000, csKey + "|" + csValue));
             return true;
         }
@@ -194,23 +195,11 @@
                 string csKeyR = csDato.Split('|')[0];
                 if (csCode == "1000" & csKeyR == csKey)
                 {
-                    // The matched tag is replaced in place, so the count stays iMax and the
-                    // rebuild loop below covers every entry. The tag keeps its position, and so
-                    // its application's group.
+                    // The matched tag is replaced in place: it keeps its position, and so its
+                    // application's group.
                     array[i] = new TypedValue(1000, csKey + "|" + csValue);
                     rb.Dispose();
-                    rb = new ResultBuffer();
-                    // Reusing i is safe only because the method returns right after this loop; the
-                    // outer loop never continues.
-                    for (i = 0; i < iMax; i++)
-                    {
-                        cObj = (TypedValue)array[i];
-                        rb.Add(cObj);
-                    }
-
-                    // XData must be assigned back to the entity; changing the buffer alone does
-                    // not update the stored object.
-                    cEntity.XData = rb;
+                    RB_WriteData(cEntity, array);
                     return true;
                 }
             }
@@ -219,7 +208,64 @@
 
 
         /// <summary>
-        /// Assegna a un oggetto un nuovo XData
+        /// Elimina da un blocco di XData un dato specifico
+        /// </summary>
+        /// <param name="cEntity">Oggetto da modificare</param>
+        /// <param name="rb">Buffer X-Data ottenuto interrogando l'Entita</param>
+        /// <param name="csKey">Chiave dell'oggetto da eliminare</param>
+        /// <returns>true se il dato è stato trovato ed eliminato</returns>
+        private bool RB_RemoveData(DBObject cEntity, ResultBuffer rb, string csKey)
+        {
+            System.Collections.ArrayList array = new System.Collections.ArrayList();
+            array.AddRange(rb.AsArray());
+
+            for (int i = 0; i < array.Count; i++)
+            {
+                TypedValue cObj = (TypedValue)array[i];
+                string csCode = cObj.TypeCode.ToString();
+                string csDato = cObj.Value.ToString();
+
+                // Only "key|value" strings are tags; a 1000 string with no bar is left alone.
+                if (csCode != "1000" || csDato.IndexOf('|') < 0) continue;
+                if (csDato.Split('|')[0] != csKey) continue;
+
+                array.RemoveAt(i);
+
+                // XData always opens with a 1001 entry, so a 1000 string is never at index 0.
+                bool bAppBefore = ((TypedValue)array[i - 1]).TypeCode == 1001;
+                bool bGroupEnd = i == array.Count || ((TypedValue)array[i]).TypeCode == 1001;
+                // Assigning a 1001 entry with nothing after it clears that application from the
+                // object. That is right when it is the only one; otherwise an empty string keeps
+                // the name, so its tags stored under another group can still be found.
+                if (array.Count > 1 && bAppBefore && bGroupEnd)
+                    array.Insert(i, new TypedValue(1000, ""));
+
+                rb.Dispose();
+                RB_WriteData(cEntity, array);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Riscrive sull'oggetto l'intero blocco di XData
+        /// </summary>
+        /// <param name="cEntity">Oggetto da modificare</param>
+        /// <param name="array">Elenco dei TypedValue da assegnare</param>
+        private void RB_WriteData(DBObject cEntity, System.Collections.ArrayList array)
+        {
+            ResultBuffer rb = new ResultBuffer();
+            foreach (TypedValue cObj in array)
+                rb.Add(cObj);
+
+            // XData must be assigned back to the entity; changing the buffer alone does
+            // not update the stored object.
+            cEntity.XData = rb;
+        }
+
+        /// <summary>
+        /// Assegna a un oggetto un nuovo XData.
+        /// Un dato vuoto lascia la chiave presente: per eliminarla usare RemoveXData.
         /// </summary>
         /// <param name="cObj">Riferimento dell'oggetto</param>
         /// <param name="csApp">Applicazione dell'oggetto</param>
@@ -260,6 +306,7 @@
                             cTrans.AddNewlyCreatedDBObject(cRegistrato, true);
                         }
 
+                        // Also the state of an object whose only tag was taken off by RemoveXData.
                         if (cEntity.XData == null)
                         {
                             ResultBuffer xdataEntity = new ResultBuffer(new TypedValue(1001, csApp), new TypedValue(1000, csKey + "|" + csData));
@@ -308,6 +355,49 @@
         }
 
         /// <summary>
+        /// Elimina da un oggetto la chiave XData indicata
+        /// </summary>
+        /// <param name="cObj">Riferimento dell'oggetto</param>
+        /// <param name="csApp">Applicazione dell'oggetto</param>
+        /// <param name="csKey">Nome della chiave XData da eliminare</param>
+        /// <returns>true : chiave eliminata/false : chiave non trovata o errore</returns>
+        public bool RemoveXData(ObjectId cObj, string csApp, string csKey)
+        {
+            if (Program.AnpDocument.DocumentDestroyed) return false;
+
+            if (!cObj.IsValid) return false;
+            if (cObj.IsErased) return false;
+
+            Autodesk.AutoCAD.ApplicationServices.Document cDoc = Program.AnpDocument.ActiveDocument;
+            using (DocumentLock cLockTask = cDoc.LockDocument())
+            {
+                Database cCurDat = Program.AnpDocument.ActiveDatabase;
+                using (Transaction cTrans = cCurDat.TransactionManager.StartTransaction())
+                {
+                    try
+                    {
+                        DBObject cEntity = cTrans.GetObject(cObj, OpenMode.ForWrite);
+                        ResultBuffer rb = cEntity.XData;
+
+                        // Nothing to remove: the transaction is discarded without a commit.
+                        if (rb == null || !RB_ExistApp(rb, csApp)) return false;
+                        if (!RB_RemoveData(cEntity, rb, csKey)) return false;
+
+                        cTrans.Commit();
+                    }
+                    catch (exception ex)
+                    {
+                        System.Windows.Forms.MessageBox.Show(ex.ToString());
+                        Editor ed = Program.AnpDocument.ActiveEditor;
+                        ed.WriteMessage("Unexpected Error: " + ex.ToString());
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Funzione di GET XData per l'item specificato.
         /// </summary>
         /// <param name="cObj">Riferimento dell'oggetto</param>
@@ -341,6 +431,8 @@
                                 csData = cKey.Value.ToString();
                                 // Looks only for the 1001 entry naming csApp; the key search then
                                 // runs over the whole buffer, not just that application's group.
+                                // RemoveXData follows the same rule, so it takes off the tag that
+                                // is found here; keep the two in step.
                                 if (csTypeCode == "1001")
                                     if (csData == csApp)
                                     {
